Sorting keys that hold strings gives an order that depends on the current culture of the machine or thread, because two string keys are compared with the plain string comparison. The same set of keys can therefore come out in a different order elsewhere, and two distinct strings can even rank as equal. Callers who need a reproducible order have no way to ask for one. Please offer a ready-made ordering for keys that ranks strings the same everywhere and otherwise follows the existing rules, including where null goes. The default comparison must keep its current results.

CompareTo takes the KeyValue of both sides and, when the runtime types match, returns val1.CompareTo(val2). For numbers, Guids and bools that is a fixed order. For strings it is not: String.CompareTo uses the culture of the current thread. So the order of two string keys is decided partly by something outside the keys, and nothing in the class lets a caller choose otherwise.

There is a second mismatch. Equality goes by the key alone, and string equality in .NET is ordinal. A culture-sensitive comparison may ignore certain characters, so two strings can compare as 0 while not being equal. For a type whose whole purpose is to serve as a sortable, serializable key, that is awkward: a sorted collection relying on the comparison could treat two distinct keys as one, and a sorted listing could change between machines with no change in the data.

The shortest remedy would be to make CompareTo itself ordinal, but that silently reorders everything that already sorts keys. Case makes it obvious: ordinal order places all upper-case ASCII letters before the lower-case ones, which is a poor surprise for anyone showing keys to a user. I therefore leave the default alone and make the stable order something a caller picks. An IComparer<Keyable> is the natural form, since List.Sort, OrderBy and SortedDictionary all accept one. I expose it as a static property, OrdinalComparer, backed by a single stateless instance.

I do not want a second copy of the ranking rules, because the two would drift as soon as somebody adds a type to TYPE_ORDERING. So the part of CompareTo after its Keyable check becomes a private static CompareKeys, taking both key values and a flag. CompareTo passes false and the comparer passes true. The flag matters only when both values are strings, where string.CompareOrdinal takes over. Every other pair, including those of different types, goes through the same lines in both modes.

Take the keys "a" and "B". Today CompareTo gives a negative number under the usual cultures, because the letter a comes before b whatever the case, and it still does afterwards with the flag false. Through OrdinalComparer the result is positive, since the character code 97 is greater than 66, and it is positive under any culture. Now take "ab" and the same word with a soft hyphen, U+00AD, between the letters. A culture-sensitive comparison normally skips that character and gives 0, although the strings are not equal. The ordinal comparison sets 98 against 173 and gives a negative result, so the two stay distinct.

Null needs its own handling, because a comparer can receive it on either side, whereas CompareTo only ever meets it as the argument. CompareTo returns -1 for anything that is not a Keyable, which puts null after every real key. The comparer keeps that: a null on the right gives -1, a null on the left gives 1, and two nulls give 0, which also keeps the ordering symmetric.

One limit remains. Only keys whose value is itself a string are affected. The list also names reference types, and if their own comparison looks at strings inside them it probably still follows the culture; that has to be checked separately before anyone relies on the new order for such keys. The opening comment of the file describes how keys compare, so it should mention the alternative.

Tests should pin down that OrdinalComparer ranks "B" before "a" under at least two different current cultures, that the soft hyphen pair does not compare as 0, and that a string key still sorts before an int key, index 0 against index 3. They should also cover null on each side and on both, and confirm that CompareTo still agrees with String.CompareTo for two string keys under a given culture.

@@ -2,9 +2,11 @@
  * Serializable values that sort and compare by the key exposed through KeyValue. Strings, numbers,
  * Guids and bools convert implicitly into a new Scalar. Keys of the same runtime type compare
  * directly, keys of different types compare by their type's position in a fixed list, and equality
- * and hashing go by the key alone.
+ * and hashing go by the key alone. Direct comparison of strings follows the current culture;
+ * OrdinalComparer gives the same ordering with strings compared by character code instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quaratia.DocumentModel.Saving
 {
@@ -64,6 +66,19 @@
 
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Orders keys as CompareTo does, except that two string keys compare by character code, so
+        /// the order does not depend on the current culture.
+        /// </summary>
+        public static IComparer<Keyable> OrdinalComparer
+        {
+            get { return ORDINAL_COMPARER; }
+        }
+
+        #endregion
+
         #region IComparable Members
 
         public int CompareTo(object obj)
@@ -72,10 +87,18 @@
             if (!(obj is Keyable))
                 return -1;
 
-            IComparable val1 = KeyValue;
-            IComparable val2 = ((Keyable)obj).KeyValue;
+            return CompareKeys(KeyValue, ((Keyable)obj).KeyValue, false);
+        }
+
+        /// <summary>
+        /// Compares two key values. If ordinal is set, two strings compare by character code.
+        /// </summary>
+        private static int CompareKeys(IComparable val1, IComparable val2, bool ordinal)
+        {
             Type type1 = val1.GetType();
             Type type2 = val2.GetType();
+            if (ordinal && type1 == typeof(string) && type2 == typeof(string))
+                return string.CompareOrdinal((string)val1, (string)val2);
             if (type1 == type2)
                 return val1.CompareTo(val2);
             // A type missing from TYPE_ORDERING gets index -1 and sorts before every listed type.
@@ -106,6 +129,21 @@
         private static readonly Type[] TYPE_ORDERING = { typeof(string), typeof(double), typeof(float), typeof(int), typeof(long), typeof(Guid), typeof(bool), 
             typeof(ObjectReference), typeof(InternalObjectReference), typeof(PackageReference) };
 
+        private static readonly IComparer<Keyable> ORDINAL_COMPARER = new OrdinalKeyComparer();
+
+        private sealed class OrdinalKeyComparer : IComparer<Keyable>
+        {
+            public int Compare(Keyable x, Keyable y)
+            {
+                // Null sorts last, as it does in CompareTo.
+                if (x == null)
+                    return y == null ? 0 : 1;
+                if (y == null)
+                    return -1;
+                return CompareKeys(x.KeyValue, y.KeyValue, true);
+            }
+        }
+
         #endregion
     }
 }
